The tree the provider builds always shows the same root name and the same two storage groups, "sg1" and "sg2", whatever server the console is looking at. Anyone who wants the tree for a server with another name, or with one, three or no storage groups, has to change the source. Let the code that creates the provider state the root name and the ordered list of storage group names, and have the tree follow them. Creating the provider with no arguments must still give today's tree, and the contents of each group stay as they are.

GetRootData writes its whole layout out by hand. The root gets the literal name "SnapMgr-20", and two local variables, storageGp1 and storageGp2, become the groups "sg1" and "sg2". Nothing a caller does can alter those three strings, because the only constructor is empty and takes no arguments. The tree is therefore right for exactly one server with exactly two groups, and misleading for any other.

The names are the smaller half of the problem. The number of groups is baked into the shape of the method: each group has its own four lines of setup, its own four Add calls for its children, and its own Add on the root. A third group would mean copying nine statements and keeping them in step. So whatever lets a caller choose names should also turn this into a loop over a list, otherwise the option would stop at exactly two groups.

I want the names to arrive through a second constructor taking a root name and a sequence of storage group names. The obvious rival is the objInit argument of Initialize, but that is an untyped object, and the comment at the head of the file says Initialize always reports success. Some caller may already pass something there that has no effect, and giving it meaning now could change that caller's tree. Whether anyone does so would have to be checked, whereas a new constructor cannot disturb anybody.

The parameterless constructor has to stay public, since existing code probably creates the provider that way, perhaps through reflection. I chain it to the new one with "SnapMgr-20" and the array holding "sg1" and "sg2". That keeps the default names in one place and means there is a single path through GetRootData, so the default tree and a custom tree cannot drift apart.

The constructor copies the sequence into its own List of strings. A caller who later adds to or clears the collection it passed in does not change what the provider builds, and a lazily evaluated sequence is read once rather than on each call to GetRootData. A null sequence fails right there, because the List constructor throws ArgumentNullException, which is better than failing later while the tree is being built. I do not check the root name: a null or empty one simply ends up in m_strNodeName, and the same goes for an individual group name. Duplicate names are kept too, giving two groups with the same label.

With no arguments, the present lines give a root "SnapMgr-20" with four children in the order sg1, sg2, MTA node, SMTP node, and each group holds db1, db2, logs and the snapinfo node. Under the new lines the loop runs twice, appends sg1 and then sg2 to the root, and the MTA and SMTP nodes follow after it. Names, types and order are the same as today.

Now take a caller who wants a root called "mail01" with the groups "first", "second" and "third". The present lines have no way to express that and still produce "SnapMgr-20" with sg1 and sg2. The new lines give a root "mail01" with five children: first, second, third, the MTA node and the SMTP node. With an empty sequence the loop body never runs, and the root has just the MTA and SMTP nodes. I consider that the honest picture of a server without storage groups, so I do not fall back to the defaults there.

One existing trait needs a deliberate decision. Today the four leaf nodes are created once and added under both groups, so both parents hold the same instances, and a field changed on dbNode1 shows under each. Creating fresh leaves inside the loop would be tidier, but it would alter what current users of the default tree get, and that is a separate question from naming. I keep the leaves outside the loop, so they are shared by every group, and reword the comment so that it speaks of all groups rather than of two. The database names stay fixed for the same reason: nobody needs them to vary in order to choose the root and the groups.

Several comments become untrue and have to move with the code. The head comment calls the tree fixed and says no state is kept between calls, while the provider now holds the two naming fields. The comment on node names says they are literal apart from three from StringTable, and the remark on child order mentions sg1 and sg2. The tree drawn in the documentation of GetRootData is still useful, but it should say that it shows the default names.

A test should pin the default tree first: root name, the order of the four children, and the four leaves under each group. Then it should cover three custom names in a given order, an empty sequence leaving only the MTA and SMTP nodes, and a list altered after construction having no effect on the result. Two successive calls to GetRootData on one provider should also return separate root objects with equal content, since each call builds new nodes and only the names are kept.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, hard-coded tree of named, typed SMNode objects and two image lists for drawing
- * it, and keeps no state between calls. Initialize always reports success, and the metadata and
+ * Builds a tree of named, typed SMNode objects and two image lists for drawing it. The root and
+ * storage group names are set at construction, with hard-coded defaults, and are the only state
+ * kept; the rest of the tree is fixed. Initialize always reports success, and the metadata and
  * list-view members return null. Each image-list call loads an embedded bitmap and slices it into
  * a fresh ImageList owned by the caller.
  */
@@ -31,8 +32,29 @@
     /// 
     public class SMEExchangeTreeProvider : ISMTreeProvider
     {
+        // Name given to the root node.
+        private string m_strRootName ;
+        // Storage group names, in the order the groups appear under the root.
+        private List<string> m_lstStorageGroups ;
+
+        /// <summary>
+        /// Uses the default root name and storage groups
+        /// </summary>
         public SMEExchangeTreeProvider()
-	{
+            : this("SnapMgr-20", new string[] { "sg1", "sg2" })
+        {
+        }
+
+        /// <summary>
+        /// Uses the given root name and storage groups
+        /// </summary>
+        /// <param name="strRootName">Name of the root node</param>
+        /// <param name="storageGroups">Storage group names in display order; may be empty</param>
+        public SMEExchangeTreeProvider(string strRootName, IEnumerable<string> storageGroups)
+        {
+            m_strRootName = strRootName ;
+            // Copied, so later changes to the caller's collection do not reach the tree.
+            m_lstStorageGroups = new List<string>(storageGroups) ;
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
         /// <summary>
         /// Implements interface GetNodeData
         /// </summary>
-        /// <returns>Root node:
+        /// <returns>Root node, shown here with the default root and storage group names:
         /// "SnapMgr-20" [root node]->
         ///     "sg1"
         ///         "db1"
@@ -75,22 +97,12 @@
         /// </returns>
         public SMNode GetRootData()
         {
-             // Nodes are classified by their m_strType strings; names are literal except the three
-             // read from StringTable.
+             // Nodes are classified by their m_strType strings; the root and storage group names
+             // come from the constructor, three are read from StringTable, the rest are literal.
              SMNode rootNode = new SMNode() ;
-            rootNode.m_strNodeName = "SnapMgr-20" ;
+            rootNode.m_strNodeName = m_strRootName ;
             rootNode.m_strType = "root" ;
             rootNode.m_lstChildren = new List<SMNode>() ;
-
-            SMNode storageGp1 = new SMNode() ;
-            storageGp1.m_strNodeName = "sg1" ;
-            storageGp1.m_strType = "storagegroup" ;
-            storageGp1.m_lstChildren = new List<SMNode>() ;
-            
-            SMNode storageGp2 = new SMNode() ;
-            storageGp2.m_strNodeName = "sg2" ;
-            storageGp2.m_strType = "storagegroup" ;
-            storageGp2.m_lstChildren = new List<SMNode>() ;
 
             // Leaf nodes get no m_lstChildren list assigned here, unlike the root and the storage
             // groups, which get empty lists before children are added.
@@ -113,20 +125,22 @@
             mtaNode.m_strNodeName = StringTable.GetString("SMEUISNAPIN_MTASYSTEMFILES_409") ;
             mtaNode.m_strType = "mta" ;
 
-            // The same four node objects are added under both storage groups, so sg1 and sg2 share
-            // instances: changing a field on dbNode1 shows under both parents.
-            storageGp1.m_lstChildren.Add(dbNode1) ;
-            storageGp1.m_lstChildren.Add(dbNode2) ;
-            storageGp1.m_lstChildren.Add(logNode) ;
-            storageGp1.m_lstChildren.Add(snapinfoNode) ;
-            storageGp2.m_lstChildren.Add(dbNode1) ;
-            storageGp2.m_lstChildren.Add(dbNode2) ;
-            storageGp2.m_lstChildren.Add(logNode) ;
-            storageGp2.m_lstChildren.Add(snapinfoNode) ;
+            // The same four node objects are added under every storage group, so the groups share
+            // instances: changing a field on dbNode1 shows under each parent.
+            foreach (string strGroupName in m_lstStorageGroups)
+            {
+                SMNode storageGp = new SMNode() ;
+                storageGp.m_strNodeName = strGroupName ;
+                storageGp.m_strType = "storagegroup" ;
+                storageGp.m_lstChildren = new List<SMNode>() ;
+                storageGp.m_lstChildren.Add(dbNode1) ;
+                storageGp.m_lstChildren.Add(dbNode2) ;
+                storageGp.m_lstChildren.Add(logNode) ;
+                storageGp.m_lstChildren.Add(snapinfoNode) ;
+                rootNode.m_lstChildren.Add(storageGp) ;
+            }
 
-            // Add order sets child order: sg1, sg2, then the MTA node before the SMTP node.
-            rootNode.m_lstChildren.Add(storageGp1) ;
-            rootNode.m_lstChildren.Add(storageGp2) ;
+            // Add order sets child order: the storage groups above, then MTA before SMTP.
             rootNode.m_lstChildren.Add(mtaNode) ;
             rootNode.m_lstChildren.Add(smtpNode) ;
 
